An illumination flare has a fade window at each end of its life, but its brightness does not use them. The target brightness snaps to full when the first window opens and to zero when the last one opens, so the halos flare up and die early, then sit unchanged for the rest of the window. Please let a flare be set up, per prefab, so that its glow climbs and dims across the whole of each window. Such a flare may stay alive slightly longer, so that it never vanishes while still glowing. Flares left as they are must behave exactly as today.

FlickerSequence gives the flare a fade window at the start and another at the end, each fadeTime long, but neither loop does any fading. Before the first loop, hfTarget and lfTarget are both set to 1. Before the last one, both are set to 0. The loops then only count elapsedT up to fadeTime. The existing comment says as much for the opening: the visible ramp-up comes from the smoothing in Update, not from the loop.

So the visible fade lasts as long as that smoothing takes, whatever fadeTime is. The smoothing is probably much quicker than the window of a long-burning flare, since it also has to follow the flicker. Such a flare reaches full glow early, and at the end it goes dark early and hangs there as a nearly invisible object until release. The cause is the step in the targets, so the targets are where I want to fix it.

Slowing the smoothing in Update would be the other obvious route, but the same easing probably carries the flicker between the windows, and a slower rate would flatten that too. Driving currentIntensity directly from the coroutine would break the arrangement where coroutines write only targets and Update eases toward them. Ramping the targets inside the two existing loops keeps that arrangement and reuses the timing already there. I make it a public bool, gradualFade, beside the flicker settings, so each prefab can choose it in the inspector. It defaults to false because the snappy look may be what existing prefabs were tuned for.

Take a fadeTime of 3 seconds. At the opening, the present lines put both targets at 1 immediately, and they are still 1 when elapsedT is 1.5. With the option on, they start at 0, stand at 0.5 when elapsedT is 1.5, and reach 1 at 3. I clamp the ratio because the last step usually overshoots fadeTime by part of a frame. The flicker coroutines then take over from 1 just as they do now.

The closing window needs more care, because the flicker has left the targets at arbitrary values. Ramping down from a fixed 1 would make the glow jump at the moment it should begin to dim, so I ramp from whatever was last written. Suppose hfTarget is 1.2 and lfTarget is 0.6 when the flicker stops. Today both drop to 0 at once. With the option on and the same 3 second window, they are 0.8 and 0.4 after one second and 0 at the end. With the option off I use 0 as both starting values, so the first pass through the loop writes 0 in the same frame as today, and every later pass writes 0 again.

The ramp has a consequence for release. Update eases toward a moving target, so currentIntensity trails slightly behind and is still above zero when the ramp ends. The present condition asks only that elapsedTime exceeds duration and that trailPS has no particles, so a flare could be pooled with its halos still faintly lit and pop out of view. For gradual fades I also require currentIntensity to be at or below 0.01. A flare using the option can therefore outlive its duration a little, while the default keeps exactly the old two conditions.

That extra condition must never become impossible to meet. If fadeTime is 0, the closing loop does not run at all, and the targets would keep their last flicker values, holding the intensity up and blocking release for good. Writing 0 to both targets after the loop closes that hole and also settles any rounding. The cluster controller keeps its flares in a List of IllumRoundController, and nothing about the type changes for it beyond one new public field. Whether it assumes a flare is gone exactly at its duration still has to be checked before anyone turns the option on there.

A play mode test should pin both settings. With the option off, the targets are 1 from the start of the first window and 0 from the start of the last. With it on, halfway values appear in the middle of each window, the closing ramp starts from the last flicker values without a jump, and release waits for the intensity to fall to the threshold. A zero duration flare with the option on should still be released once its trail is empty.

@@ -5,7 +5,7 @@
  * (hfTarget, lfTarget, noiseTarget), and Update eases the live state toward them every frame.
  * Update also scales the halos, lowers the flare from its start height to endHeight over duration,
  * and returns the object to the pool. The release happens only once duration has passed and the
- * trail particle system is empty.
+ * trail particle system is empty; with gradualFade on, the halos must also have dimmed out.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +42,16 @@
         public float lfFlickerFreqDiv = 4f;
         public FloatRange hfFlickerPeriod = new FloatRange(0.5f, 1.5f);
         public FloatRange hfFlickerRange = new FloatRange(0.7f, 1.3f);
+        /// <summary>
+        /// Off: the flicker targets jump at the start of each fade window and the halos follow
+        /// within about a second. On: the targets ramp across the whole window, so the visible fade
+        /// lasts as long as the window does.
+        /// </summary>
+        public bool gradualFade = false;
+        /// <summary>
+        /// With gradualFade on, the flare is released only once currentIntensity is this low.
+        /// </summary>
+        const float fadedIntensity = 0.01f;
         public float currentIntensity { get; protected set; }
 
         /// <summary>
@@ -109,7 +119,10 @@
 
             // Waiting for the trail to empty lets the particles already emitted finish before the
             // pooled object disappears.
-            if (elapsedTime > duration && trailPS.particleCount == 0)
+            // A ramped target leaves the smoothed intensity slightly behind, so a gradual fade also
+            // waits for it to catch up; otherwise the halos would pop out of view.
+            bool dimmedOut = !gradualFade || currentIntensity <= fadedIntensity;
+            if (elapsedTime > duration && trailPS.particleCount == 0 && dimmedOut)
             {
                 PoolsManager.ReleaseInstance(this.gameObject);
             }
@@ -135,13 +148,19 @@
             yield return null;
 
             trailPS.Play();
-            // Targets jump straight to 1; the visible ramp-up comes from the smoothing in Update,
-            // not from this loop.
-            this.hfTarget = 1f;
-            this.lfTarget = 1f;
+            // By default the targets jump straight to 1 and the visible ramp-up comes from the
+            // smoothing in Update. With gradualFade they climb from 0 across the fade window.
+            this.hfTarget = gradualFade ? 0f : 1f;
+            this.lfTarget = gradualFade ? 0f : 1f;
             while (elapsedT < fadeTime)
             {
                 elapsedT += Time.deltaTime;
+
+                if (gradualFade)
+                {
+                    this.hfTarget = Mathf.Clamp01(elapsedT / fadeTime);
+                    this.lfTarget = this.hfTarget;
+                }
 
                 yield return null;
             }
@@ -163,16 +182,25 @@
 
 
             trailPS.Stop();
+            // A gradual fade starts from the last flicker values so the halos do not jump first;
+            // otherwise both starts are 0 and the targets drop at once.
+            float hfStart = gradualFade ? this.hfTarget : 0f;
+            float lfStart = gradualFade ? this.lfTarget : 0f;
+
+            elapsedT = 0f;
+            while (elapsedT < fadeTime)
+            {
+                elapsedT += Time.deltaTime;
+
+                this.hfTarget = Mathf.Lerp(hfStart, 0f, elapsedT / fadeTime);
+                this.lfTarget = Mathf.Lerp(lfStart, 0f, elapsedT / fadeTime);
+
+                yield return null;
+            }
+
+            // Covers an empty fade window, where the loop above never runs.
             this.hfTarget = 0f;
             this.lfTarget = 0f;
-
-            elapsedT = 0f;
-            while (elapsedT < fadeTime)
-            {
-                elapsedT += Time.deltaTime;
-
-                yield return null;
-            }
         }
 
         IEnumerator HFFlicker()
